The property-name and array readers for PrincipalRoleSynchronizationRequestMessage each spell out their own copy of the same small piece of code, which only forwards an element to the plain element reader. Five identical copies make long lines and hide the one thing that differs between the variants, the helper they call. State that forwarding without the repetition, keep every reader's signature and results as they are, and keep the comments accurate.

Five readers here do the same job with a different helper: GetObject, TryGetObject, GetObjectArray with and without a property name, and TryGetObjectArray. Each passes a static lambda whose whole body is element.GetPrincipalRoleSynchronizationRequestMessage(). That lambda adds nothing, since it takes an element and hands it straight to a method that already takes an element and returns the message. It also reuses the name element for a different value than the outer parameter, which is why the first copy needs a comment explaining which element is meant.

The simplest fix is to pass the reader itself by name. I considered a shared static delegate field, but that needs a declared delegate type, and the helpers' parameter type is only probably Func<JsonElement, T>; a method name converts to whatever compatible delegate they declare, just as the lambda does. A private forwarding method would only move the redundant hop elsewhere. I keep the explicit type arguments on the helper calls, so nothing new depends on type inference.

The name GetPrincipalRoleSynchronizationRequestMessage covers two overloads, one taking just the element and one taking the element and propertyName. A delegate that accepts a single JsonElement can only bind to the first, so the property-name overload cannot end up calling itself through the helper. That is not obvious at a glance, so the comment about the lambda gives way to one about overload choice. The build has to confirm that no helper has a competing overload whose delegate also takes a string; that is unlikely, but it would make the call ambiguous. The opening comment describes the lambda as well, so it has to change to say that the reader is passed directly.

Take an object {"message": {"a": 1}} read with propertyName "message". Today GetObject picks the inner object, the lambda receives it and calls the element reader, which constructs the message from {"a": 1}. Afterwards GetObject calls the element reader with that same inner object and the same message comes out. For an array [{"a": 1}, {"a": 2}] read without a property name, the helper probably invokes its delegate once per item, so the reader runs on each of the two objects in both versions. What a missing property does is still decided in the helpers, and each variant keeps calling the one it calls now. The only trace of the difference is one frame fewer in a stack trace when the constructor throws.

Static lambdas are cached by the compiler, and conversions from a static method name are cached too from C# 11 on. The System.Collections.Frozen import points to .NET 8 or later, so the project probably gets that and no allocation per call appears. MessageJsonSerializer calls the plain element reader directly and is unaffected. A test worth having reads one message through a property name and a two-item array, checking that each result is built from the inner element and that the array keeps its order.

@@ -1,11 +1,10 @@
 /*
  * Extension methods on JsonElement that read PrincipalRoleSynchronizationRequestMessage values.
  * Each variant ends in the message's JsonElement constructor. The parameterless reader calls it
- * directly on the element. The property-name and array variants hand a static lambda to the
- * generic GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers, and that lambda
- * calls the parameterless reader on each element the helper selects. The Try and non-Try pairs
- * differ only in which helper they call, so any difference in how a missing property is handled
- * lies in those helpers.
+ * directly on the element. The property-name and array variants pass that reader itself to the
+ * generic GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers, which call it
+ * on each element they select. The Try and non-Try pairs differ only in which helper they call,
+ * so any difference in how a missing property is handled lies in those helpers.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -29,28 +28,29 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PrincipalRoleSynchronizationRequestMessage GetPrincipalRoleSynchronizationRequestMessage(this JsonElement element, string propertyName)
 	{
-		// The lambda is static, so it captures nothing. Its element is the one the helper picks
-		// for propertyName, not the outer element.
-		return element.GetObject<PrincipalRoleSynchronizationRequestMessage>(propertyName, static element => element.GetPrincipalRoleSynchronizationRequestMessage());
+		// The reader is passed by name here and in the variants below. The helpers' delegate takes
+		// only an element, so the parameterless overload is chosen, never this one. It receives
+		// the element the helper picks for propertyName, not the outer element.
+		return element.GetObject<PrincipalRoleSynchronizationRequestMessage>(propertyName, GetPrincipalRoleSynchronizationRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PrincipalRoleSynchronizationRequestMessage TryGetPrincipalRoleSynchronizationRequestMessage(this JsonElement element, string propertyName)
 	{
-		return element.TryGetObject<PrincipalRoleSynchronizationRequestMessage>(propertyName, static element => element.GetPrincipalRoleSynchronizationRequestMessage());
+		return element.TryGetObject<PrincipalRoleSynchronizationRequestMessage>(propertyName, GetPrincipalRoleSynchronizationRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PrincipalRoleSynchronizationRequestMessage> GetPrincipalRoleSynchronizationRequestMessageArray(this JsonElement element)
 	{
-		return element.GetObjectArray<PrincipalRoleSynchronizationRequestMessage>(static element => element.GetPrincipalRoleSynchronizationRequestMessage());
+		return element.GetObjectArray<PrincipalRoleSynchronizationRequestMessage>(GetPrincipalRoleSynchronizationRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PrincipalRoleSynchronizationRequestMessage> GetPrincipalRoleSynchronizationRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		return element.GetObjectArray<PrincipalRoleSynchronizationRequestMessage>(propertyName, static element => element.GetPrincipalRoleSynchronizationRequestMessage());
+		return element.GetObjectArray<PrincipalRoleSynchronizationRequestMessage>(propertyName, GetPrincipalRoleSynchronizationRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PrincipalRoleSynchronizationRequestMessage> TryGetPrincipalRoleSynchronizationRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		return element.TryGetObjectArray<PrincipalRoleSynchronizationRequestMessage>(propertyName, static element => element.GetPrincipalRoleSynchronizationRequestMessage());
+		return element.TryGetObjectArray<PrincipalRoleSynchronizationRequestMessage>(propertyName, GetPrincipalRoleSynchronizationRequestMessage);
 	}
 }
